The printer check says nothing when Windows has no default printer at all. That happens easily: a default printer gets deleted, or a copy that was the default is removed. Some programs then fail to open the print dialog or print nowhere, and the user sees no hint in the scan.

Printer scans should report a missing default printer as a caution. When exactly one printer is plugged in right now, the row should name it as the one to make default. If that printer is the original of a live copy, it should point to the original, since the copy is offered for deletion.

Judge builds the printer findings in a fixed order. Port and copy rows come first when the present USB ports are known. Then come the spool row, the device rows and the reconnect row, and the summary row from ListRow is always last. Each printer's IsDefault flag is read in three places only. The port row adds 「기본 프린터」 to its detail, the copy row adds it and stores Data["isDefault"], and the summary line marks the default printer with ", 기본". Nothing looks at the case where no printer has IsDefault set. That case is a real, separate problem, and the existing rows can even lead to it: a copy row offers to delete a copy that may be the default.

I want a new caution row with a fixed id, prn-default, added once per Judge call like the other fixed ids. It gets a constant next to ListId, so callers and tests can match it the same way they match "spool". The doc comment above the constants says each fixed id is used at most once per call, and that stays true. The class summary and the header comment list every kind of row, so both need the new one named. The header also says the summary row is added last. I keep that true by calling the new check just before ListRow.

The check itself is simple. If the filtered printer list is empty, there is nothing to choose, and ListRow already says 「설치된 프린터 없음」. If any printer has IsDefault, there is nothing to report. Otherwise the row is added. It does not depend on PresentUsbPorts, because whether a default exists is known without the port list. Only the suggestion needs the ports. IsLive already returns false when present is null, so a scan that could not read the ports still gets the row, just with the generic advice. That matches how spool and device rows are judged even when the ports are unknown.

For the suggestion I take the printers whose own port is live. The alternative is to name any single printer. But the filtered list usually includes virtual printers, and naming the only printer even when it is unplugged would be poor advice. A printer that is plugged in right now is the one the user actually prints to.

Copies need care. If the live printer is a copy that originalOf maps to an original, suggesting the copy would contradict its own copy row, which offers to delete it. So each live printer is mapped through originalOf to its original, and the results are deduplicated. Two live copies of the same original then count as one candidate. PrinterInfo is already used as a dictionary key by reference, so the default Distinct comparison fits.

Only when exactly one candidate remains does the row name it and store it in Data["suggest"]. The row has no FixKind, like the device and reconnect rows, because no fixer for setting the default exists. The stored name is just extra data a later fixer could read.

There is one wrinkle. The suggested original is often the dead printer whose port row asks to move it onto the copy's port. Making it default before that move would point printing at a dead port. So when the suggested printer's own port is not live, the detail adds a line saying to fix the USB connection first. When two or more candidates remain, or none, the detail tells the user to pick one in the printer settings instead.

Take two printers, "HP" on USB001 and a virtual "PDF" on a non-USB port, with neither default and present ports of USB001. Today Judge returns only the spool and summary rows where relevant, with nothing about the default. With the new lines a prn-default Caution row titled 「기본 프린터가 없음」 appears just before prn-list. Its detail names 「HP」, and Data["suggest"] is "HP", assuming USB001 counts as a USB name for PrinterRules, which it probably does.

A second example has "HP" on a dead USB001 and "HP (Copy 1)" with the same driver on a present USB002, and neither is default. The live set is the copy, which maps to "HP", so HP is suggested. HP's own port USB001 is not live, so the detail also says to fix the connection first. That fits the port row, which moves HP to USB002, and the copy row, which deletes the copy.

A test should pin down four things. First, no prn-default row appears when any printer is default or when the list is empty. Second, the row appears even with PresentUsbPorts null, without Data["suggest"]. Third, a live copy makes its original the suggestion. Fourth, two live unrelated printers give no suggestion. It should also check that prn-list stays the last row. Every existing row, text and order is untouched; the only difference callers see is the extra row when no default exists.

@@ -1,11 +1,11 @@
 /*
  * Turns a PrinterInputs snapshot into findings: dead USB ports and where to move them, printers
  * whose names mark them as copies of another with the same driver, a stuck or stopped spooler,
- * device-manager errors, frequent USB reconnects and one summary row. Judge first maps each copy
- * to its original; JudgePorts and CopyRow then use that map with the list of present USB ports to
- * pick a move target for each dead printer and to mark which copy is live. Port and copy rows are
- * skipped when the present ports could not be read, and when p is given the summary row is added
- * last.
+ * device-manager errors, frequent USB reconnects, a missing default printer and one summary row.
+ * Judge first maps each copy to its original; JudgePorts and CopyRow then use that map with the
+ * list of present USB ports to pick a move target for each dead printer and to mark which copy is
+ * live. Port and copy rows are skipped when the present ports could not be read, the default row
+ * only loses its suggestion then, and when p is given the summary row is added last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// 프린터 판정 — USB 자리가 바뀌어 끊긴 프린터(prn-port:), 다시 꽂을 때 윈도우가 새로 만든 사본(prn-copy:),
-    /// 멈춘 인쇄 대기(spool), 장치 관리자 오류(prn-device:), 잦은 USB 끊김(prn-usb), 프린터 목록(prn-list).
+    /// 멈춘 인쇄 대기(spool), 장치 관리자 오류(prn-device:), 잦은 USB 끊김(prn-usb), 기본 프린터 없음(prn-default),
+    /// 프린터 목록(prn-list).
     /// 읽지 못한 것(null)은 판정하지 않는다.
     /// </summary>
     public static class PrinterJudge
@@ -31,6 +32,7 @@
         public const string DevicePrefix = "prn-device:";
         public const string UsbId = "prn-usb";
         public const string ListId = "prn-list";
+        public const string DefaultId = "prn-default";
 
         /// <summary>7일에 이보다 자주 다시 이어지면 케이블·허브를 의심한다(하루 두 번 켜고 끄는 것보다 잦음).</summary>
         internal const int ReconnectLimit = 15;
@@ -81,6 +83,8 @@
                     Title = "USB 프린터 연결이 자주 끊겼다 이어짐 (7일에 " + p.UsbReconnects7d + "번)",
                     Detail = "케이블이 헐겁거나 USB 허브·연장선을 거치면 흔함" + Sep + "PC 뒤쪽 USB 단자에 케이블을 바로 꽂아 보세요",
                 });
+            // 기본 프린터가 없으면 알린다 — 꽂힌 자리를 못 읽었어도 판정하고, 권할 프린터만 빠진다.
+            JudgeDefault(printers, originalOf, p.PresentUsbPorts, list);
             list.Add(ListRow(printers, p));
             return list;
         }
@@ -242,6 +246,36 @@
             }
         }
 
+        private static void JudgeDefault(List<PrinterInfo> printers, Dictionary<PrinterInfo, PrinterInfo> originalOf,
+            List<string> present, List<Finding> list)
+        {
+            // 프린터가 없거나 기본 프린터가 정해져 있으면 말하지 않는다.
+            if (printers.Count == 0 || printers.Any(x => x.IsDefault)) return;
+            // 지금 꽂힌 프린터 — 사본이면 그 원본을 권한다(사본에는 지우기 줄이 있으니). 같은 원본은 한 번만 센다.
+            var live = printers.Where(x => IsLive(x.Port, present))
+                .Select(x => originalOf.TryGetValue(x, out var o) ? o : x)
+                .Distinct().ToList();
+
+            var lines = new List<string> { "기본 프린터가 정해져 있지 않아 일부 프로그램은 인쇄 창을 열지 못하거나 엉뚱한 곳으로 보냄" };
+            // A suggestion is made only when exactly one printer is plugged in now.
+            if (live.Count == 1)
+            {
+                lines.Add("지금 꽂힌 「" + live[0].Name + "」 를 기본 프린터로 정하면 됩니다");
+                // The suggested original may still sit on a dead port until its port row is fixed.
+                if (!IsLive(live[0].Port, present)) lines.Add("먼저 위의 USB 연결을 고친 뒤에 정하세요");
+            }
+            else lines.Add("설정의 프린터 및 스캐너에서 자주 쓰는 프린터를 기본으로 정해 주세요");
+
+            var f = new Finding
+            {
+                Id = DefaultId, Category = Category.Printer, Severity = Severity.Caution,
+                Title = "기본 프린터가 없음",
+                Detail = string.Join(Sep, lines),
+            };
+            if (live.Count == 1) f.Data["suggest"] = live[0].Name;
+            list.Add(f);
+        }
+
         private static Finding ListRow(List<PrinterInfo> printers, PrinterInputs p)
         {
             // The spooler state has three texts: on (true), stopped (false) and unknown (null).
